Every branch of the challenge factory's switch repeats the same scaling formula by hand: multiply a base objective by the level's objective multiplier, truncate it, and wrap the base reward times the reward multiplier in a new Reward. The base numbers are buried in those expressions, so tuning a challenge or adding a type means copying a long line and hoping the formula was copied correctly. Rework the factory so each challenge type's base objective, base reward and whether its objective scales are stated once. Scaling should be applied in one place. Every type and level must still produce exactly the challenge it produces today.

Right now `CreateNewChallenge(type, level)` first resolves a `LevelMultiplier`, clamping out-of-range levels with a log message. It then runs a switch with one case per `ChallengeType`. Every case except `UNDEFINED` and `KillEveryoneInOneEntireLevel` builds the concrete challenge class, calls `Config` with a number and chains `AddReward`. In nearly every case the number is `(int)(base * chalMult.objectiveMultiplier)` and the reward is `new Reward(base * chalMult.rewardMultiplier)`. Only the two base literals and the class name change from one case to the next.

That repetition is the real problem. The scaling rule is the heart of this class, and it is written out twenty-one times. Nothing enforces that the truncating cast sits in the same place each time, or that the reward always uses `rewardMultiplier` rather than the objective one. A typo in one case would compile and quietly give that challenge a different curve.

The base numbers are also hard to read. To find out what `RunXCasesOnWater` asks for at level 0, you have to pick 50 out of a long chained expression. The exceptions are only marked by comments inside the switch. `GoThroughALevelInLessThanXSeconds` keeps a fixed 15, `KillXEnemiesInLessThanTseconds` keeps fixed arguments, and `KillEveryoneInOneEntireLevel` has no `Config` call at all.

I want each type described by data: its level 0 objective, whether that objective scales, its level 0 reward, and how to build the object. One short piece of code should then apply the level. I'll use a private struct, `ChallengeDefinition`, with those four members. The builder is a `Func<int, Reward, Challenge>`, and `Func` comes from `System`, which the file already imports. A private static `Dictionary<ChallengeType, ChallengeDefinition>` holds one line per type. It needs `System.Collections.Generic`, so I'll add that using directive.

The builder takes the already scaled objective and the already built reward. Each lambda is then exactly the chain the switch runs today, for example `new C_GoThroughXLevels().Config(n).AddReward(r)`. That keeps me from assuming anything new about `Config` or `AddReward`. The expression already converts to `Challenge` wherever it is returned now, so it converts to the lambda's return type too.

I considered keeping the switch and only swapping its expressions for calls to two small scaling helpers. That removes the duplicated formula, but the base numbers would still be scattered across case bodies. Adding a type would still need a new case. A dictionary of builders also fits the irregular types cleanly.

`KillEveryoneInOneEntireLevel` gets a base objective of 0 with scaling off, and its builder ignores `n` and only calls `AddReward`. `KillXEnemiesInLessThanTseconds` gets base 3 with scaling off, and its builder calls `Config(n, 5f)`, so the call is still `Config(3, 5f)` at every level. `GoThroughALevelInLessThanXSeconds` gets 15 with scaling off and calls `Config(n)`. Passing an `int` variable instead of the literal 15 or 3 picks the same overload, because the argument types are identical.

Within the method, the level clamping stays exactly as it is. After it, the method looks the type up with `TryGetValue`. A missing entry logs the same "[Challenge Factory] Cant find Challenge initialiser for type " message with `Enum.GetName` and returns null. `UNDEFINED` has no entry, so it takes that path, just as the explicit `UNDEFINED` case and the `default` case do today. The old switch logs identically for both, so merging them loses nothing.

When a lookup succeeds, the objective is `(int)(baseObjective * objectiveMultiplier)` if the definition scales, otherwise `baseObjective`. The reward is `new Reward(baseReward * rewardMultiplier)`, and the builder is called with both.

Numerically, an `int` field times a `float` is the same operation as an `int` literal times a `float`. A `float` 50 times the reward multiplier equals today's `50 * chalMult.rewardMultiplier`. So no value moves.

Take `CollectXOrbs` at level 2. Today that is `(int)(20 * 1.5f)` = 30 and a reward of `50 * 2` = 100. With the table it is base 20, scaling on, so 30, and base reward 50 times 2, so 100. The tests already build exactly this challenge.

Take `KillXEnemiesInLessThanTseconds` at level 5. Today the call is `Config(3, 5f)` with a reward of `50 * 4` = 200. With the table scaling is off, so `n` is 3, the call is `Config(3, 5f)`, and the reward is 200. For an out-of-range level such as 12 on `GoThroughXLevels`, the unchanged clamp logs "Level too High" and uses (15, 20). Today that gives `(int)(5 * 15)` = 75 and a reward of 1000, and the table path gives the same.

There are two small ordering differences, and neither should be observable. First, the `Reward` is now built just before the challenge object instead of just after its constructor and `Config`. `Reward` and the challenge classes are probably plain data holders, but that still has to be checked. Second, each call still creates a fresh `Reward`, so no reward instance is shared between challenges.

The comments in the switch carry real information, so they move with the data rather than disappear. The level 1 truncation example moves beside the scaling line. The note that `PickUpXPreciousItems` builds the same `C_PickupXChests` with the same numbers as `PickupXChests` goes on its entry. So do the notes on the fixed objectives, the missing `Config` call and `FinishXMissions` staying at 1 until level 3. The null-return warning moves to the lookup failure branch.

The summary of the one-argument overload says it "Defines all of the challenges", which will no longer be true. It will say it builds a level 0 challenge from the table. The dictionary itself gets a comment saying that any type missing from it, `UNDEFINED` included, logs and yields null.

Static initialisation is not a concern. The dictionary does not read `Level_ObjectiveMultiplier`, and the lambdas only run when a challenge is created.

A test should check each defined type across several levels, including 0, the last index and one past it. It should check that the result is non-null, and where the challenge exposes it, that the objective and reward match the old formulas. It should also pin that the three fixed-objective types ignore the level for everything except the reward. Finally, `UNDEFINED` must still return null. The existing progress tests build orbs, level and timed challenges at levels 0 and 2 and should keep passing untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Challenge factory.
@@ -38,8 +39,63 @@
     };
 
     /// <summary>
+    /// How one challenge type is built. baseObjective and baseReward are the level 0 numbers.
+    /// When scalesObjective is false the objective stays at baseObjective at every level and only
+    /// the reward scales.
+    /// </summary>
+    private struct ChallengeDefinition
+    {
+        public int baseObjective;
+        public bool scalesObjective;
+        public float baseReward;
+        public Func<int, Reward, Challenge> build;
+
+        public ChallengeDefinition(int objective, bool scales, float reward, Func<int, Reward, Challenge> builder)
+        {
+            baseObjective = objective;
+            scalesObjective = scales;
+            baseReward = reward;
+            build = builder;
+        }
+    }
+
+    /// <summary>
+    /// Every challenge type the factory can build. Types missing here, UNDEFINED included, make
+    /// CreateNewChallenge log an error and return null.
+    /// </summary>
+    private static readonly Dictionary<ChallengeType, ChallengeDefinition> Definitions = new Dictionary<ChallengeType, ChallengeDefinition>
+    {
+        { ChallengeType.GoThroughXLevels, new ChallengeDefinition(5, true, 50, (n, r) => new C_GoThroughXLevels().Config(n).AddReward(r)) },
+        // Builds the same challenge class with the same numbers as PickupXChests.
+        { ChallengeType.PickUpXPreciousItems, new ChallengeDefinition(5, true, 50, (n, r) => new C_PickupXChests().Config(n).AddReward(r)) },
+        { ChallengeType.KnockOutXEnemies, new ChallengeDefinition(15, true, 100, (n, r) => new C_KnockOutXEnemies().Config(n).AddReward(r)) },
+        { ChallengeType.FrightenXBirds, new ChallengeDefinition(10, true, 50, (n, r) => new C_FrightenXBirds().Config(n).AddReward(r)) },
+        { ChallengeType.DiveIntoWaterXTimes, new ChallengeDefinition(10, true, 50, (n, r) => new C_DiveWaterXTimes().Config(n).AddReward(r)) },
+        { ChallengeType.BlinkXTimes, new ChallengeDefinition(10, true, 50, (n, r) => new C_BlinkXTimes().Config(n).AddReward(r)) },
+        { ChallengeType.GoThroughXLevelsWithoutKillingAnyone, new ChallengeDefinition(5, true, 100, (n, r) => new C_FinishXLevelsWithoutKill().Config(n).AddReward(r)) },
+        // No Config call, so only the reward scales with level.
+        { ChallengeType.KillEveryoneInOneEntireLevel, new ChallengeDefinition(0, false, 50, (n, r) => new C_KillEveryoneInLevel().AddReward(r)) },
+        { ChallengeType.BreakXWalls, new ChallengeDefinition(5, true, 50, (n, r) => new C_BreakXWalls().Config(n).AddReward(r)) },
+        { ChallengeType.RunXCasesOnWater, new ChallengeDefinition(50, true, 50, (n, r) => new C_RunXCasesOnWater().Config(n).AddReward(r)) },
+        { ChallengeType.KillXEnemiesFromHidingSpot, new ChallengeDefinition(5, true, 50, (n, r) => new C_KillXEnemiesFromHidingSpot().Config(n).AddReward(r)) },
+        { ChallengeType.KillXEnemiesWithTheDash, new ChallengeDefinition(10, true, 50, (n, r) => new C_KillXEnemiesWithDash().Config(n).AddReward(r)) },
+        { ChallengeType.CollectXOrbs, new ChallengeDefinition(20, true, 50, (n, r) => new C_CollectXOrbs().Config(n).AddReward(r)) },
+        // The objective stays at 15 at every level; only the reward scales.
+        { ChallengeType.GoThroughALevelInLessThanXSeconds, new ChallengeDefinition(15, false, 50, (n, r) => new C_FinishALevelInXSeconds().Config(n).AddReward(r)) },
+        // Fixed arguments (3 and 5f); the level changes only the reward.
+        { ChallengeType.KillXEnemiesInLessThanTseconds, new ChallengeDefinition(3, false, 50, (n, r) => new C_KillXEnnemiesInLessThanTSeconds().Config(n, 5f).AddReward(r)) },
+        { ChallengeType.RetryXTimes, new ChallengeDefinition(5, true, 50, (n, r) => new C_RetryXTimes().Config(n).AddReward(r)) },
+        { ChallengeType.ScoreX, new ChallengeDefinition(50, true, 50, (n, r) => new C_ScoreXPoints().Config(n).AddReward(r)) },
+        { ChallengeType.UseXPowerUps, new ChallengeDefinition(5, true, 50, (n, r) => new C_UseXPowerUps().Config(n).AddReward(r)) },
+        { ChallengeType.MoveXCases, new ChallengeDefinition(100, true, 50, (n, r) => new C_MoveXCases().Config(n).AddReward(r)) },
+        { ChallengeType.PickupXChests, new ChallengeDefinition(5, true, 50, (n, r) => new C_PickupXChests().Config(n).AddReward(r)) },
+        // Truncation keeps this at 1 through level 2 (1.25, 1.5); it becomes 2 at level 3.
+        { ChallengeType.FinishXMissions, new ChallengeDefinition(1, true, 50, (n, r) => new C_FinishXMissions().Config(n).AddReward(r)) },
+    };
+
+    /// <summary>
     /// Creates the new challenge.
-    /// Defines all of the challenges.
+    /// Builds a level 0 challenge from its entry in Definitions.
     /// </summary>
     public static Challenge CreateNewChallenge(ChallengeType type)
     {
@@ -67,65 +123,21 @@
             chalMult = Level_ObjectiveMultiplier[level];
         }
 
-        switch (type)
+        ChallengeDefinition definition;
+        if (!Definitions.TryGetValue(type, out definition))
         {
-            case ChallengeType.GoThroughXLevels:
-                // The scaled objective is cast to int, which truncates. At level 1, 5 * 1.25 =
-                // 6.25 gives 6, and the reward is 50 * 1.5 = 75.
-                return new C_GoThroughXLevels().Config((int)(5 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.PickUpXPreciousItems:
-                // Builds the same challenge class with the same numbers as PickupXChests.
-                return new C_PickupXChests().Config((int)(5 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.KnockOutXEnemies:
-                return new C_KnockOutXEnemies().Config((int)(15 * chalMult.objectiveMultiplier)).AddReward(new Reward(100 * chalMult.rewardMultiplier));
-            case ChallengeType.FrightenXBirds:
-                return new C_FrightenXBirds().Config((int)(10 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.DiveIntoWaterXTimes:
-                return new C_DiveWaterXTimes().Config((int)(10 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.BlinkXTimes:
-                return new C_BlinkXTimes().Config((int)(10 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.GoThroughXLevelsWithoutKillingAnyone:
-                return new C_FinishXLevelsWithoutKill().Config((int)(5 * chalMult.objectiveMultiplier)).AddReward(new Reward(100 * chalMult.rewardMultiplier));
-            case ChallengeType.KillEveryoneInOneEntireLevel:
-                // No Config call, so only the reward scales with level.
-                return new C_KillEveryoneInLevel().AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.BreakXWalls:
-                return new C_BreakXWalls().Config((int)(5 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.RunXCasesOnWater:
-                return new C_RunXCasesOnWater().Config((int)(50 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.KillXEnemiesFromHidingSpot:
-                return new C_KillXEnemiesFromHidingSpot().Config((int)(5 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.KillXEnemiesWithTheDash:
-                return new C_KillXEnemiesWithDash().Config((int)(10 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.CollectXOrbs:
-                return new C_CollectXOrbs().Config((int)(20 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.GoThroughALevelInLessThanXSeconds:
-                // The objective stays at 15 at every level; only the reward scales.
-                return new C_FinishALevelInXSeconds().Config(15).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.KillXEnemiesInLessThanTseconds:
-                // Fixed arguments; the level changes only the reward.
-                return new C_KillXEnnemiesInLessThanTSeconds().Config(3, 5f).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.RetryXTimes:
-                return new C_RetryXTimes().Config((int)(5 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.ScoreX:
-                return new C_ScoreXPoints().Config((int)(50 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.UseXPowerUps:
-                return new C_UseXPowerUps().Config((int)(5 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.MoveXCases:
-                return new C_MoveXCases().Config((int)(100 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.PickupXChests:
-                return new C_PickupXChests().Config((int)(5 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
-            case ChallengeType.FinishXMissions:
-                // Truncation keeps this at 1 through level 2 (1.25, 1.5); it becomes 2 at level 3.
-                return new C_FinishXMissions().Config((int)(1 * chalMult.objectiveMultiplier)).AddReward(new Reward(50 * chalMult.rewardMultiplier));
             // UNDEFINED and any unhandled type both log and return null, so callers must handle a
             // null challenge.
-            case ChallengeType.UNDEFINED:
-                Debug.LogError("[Challenge Factory] Cant find Challenge initialiser for type " + Enum.GetName(typeof(ChallengeType), type));
-                return null;
-            default:
-                Debug.LogError("[Challenge Factory] Cant find Challenge initialiser for type " + Enum.GetName(typeof(ChallengeType), type));
-                return null;
+            Debug.LogError("[Challenge Factory] Cant find Challenge initialiser for type " + Enum.GetName(typeof(ChallengeType), type));
+            return null;
         }
+
+        // The scaled objective is cast to int, which truncates. At level 1, 5 * 1.25 = 6.25 gives
+        // 6, and the reward is 50 * 1.5 = 75.
+        int objective = definition.scalesObjective
+            ? (int)(definition.baseObjective * chalMult.objectiveMultiplier)
+            : definition.baseObjective;
+        Reward reward = new Reward(definition.baseReward * chalMult.rewardMultiplier);
+        return definition.build(objective, reward);
     }
 }
